Converting a mapped-drive path to its UNC form only works for fully written paths on a drive that is connected right now. A path such as Z:File.txt comes back with the share and file name run together. A relative path on a network drive comes back unconverted. When no share name is found, the drive is silently cut off. Paths that already resolve to a share can fail outright, and mappings that Windows remembers but has not connected are ignored. All of these should give a usable path, and ordinary Z:\Dir\File.txt paths must convert exactly as today.

The conversion does two things that do not quite fit together. It resolves the input with Path.GetFullPath to find the drive, but then it does the substitution on the string the caller passed, with path.Replace(pathRoot, fixedPathRoot). As long as the caller writes out Z:\ and the rest, the two views agree. Once they differ, the drive is found correctly and the result is still wrong.

The clearest case is a drive-relative path. Take Z:File.txt with Z: mapped to \\server\share and the current directory on that drive being Z:\Work. The present lines find root Z:\, trim it to Z:, and replace that text in the input, which gives \\server\shareFile.txt. That names a share that does not exist. With the new lines the remainder comes from the resolved path, so the result is \\server\share\Work\File.txt.

A plain relative path fails more quietly. If the working directory is Z:\Work and the input is Dir\File.txt, DriveInfo reports a network drive and the lookup runs, but the input holds no Z: to replace, so it comes back as it went in. The comment above the DriveInfo line says that relative paths are resolved first, so handling them seems to be intended. The new result is \\server\share\Work\Dir\File.txt.

The third gap is the share name itself. GetUNCPath returns Convert.ToString(mo["ProviderName"]), and for a null value that is an empty string. Replacing Z: with nothing turns Z:\Dir\File.txt into \Dir\File.txt, which points at the root of whatever drive happens to be current. Returning the input untouched is better than that, so a blank share now counts as not found.

The fourth is an exception. An input such as //server/share/File.txt does not start with two backslashes, so it passes the first check. GetFullPath turns it into \\server\share\File.txt, and the DriveInfo constructor rejects a share root with an ArgumentException. A relative path fails the same way when the working directory is itself on a share. In both cases the resolved path is already the answer, so I return it before any DriveInfo is created.

The larger addition is remembered mappings. Windows can keep a persistent mapping that is not connected at the moment; the letter then normally has no volume and DriveInfo reports NoRootDirectory. The present condition accepts only DriveType.Network, so these paths stay tied to the letter. The remembered share is stored per account in the registry, under HKEY_CURRENT_USER\Network with a subkey named by the letter, in the RemotePath value. Reading it lets Z:\Dir\File.txt become \\server\share\Dir\File.txt even while the drive is offline.

I read the registry directly instead of looking for a second WMI class, because it needs one key and one value, and the registry types come with the platform. Only an import of Microsoft.Win32 is required. The lookup sees the mappings of the account the process runs under and no others. If the service runs under a different account from the person who mapped the drive, it finds nothing and the path is left alone, which is also what happens to such a letter now.

The order of the two lookups matters. A live connection is the better evidence, since a remembered entry can be stale, so the registry is read only when WMI yields no share name. The other way round, I skip WMI entirely for NoRootDirectory: there is no Win32_LogicalDisk instance for a letter without a volume, and reading a property of a missing instance throws. A WMI failure on a connected network drive still reaches the caller as it does today; I do not want a fallback to hide it.

I considered simply running the replacement on the resolved path in every case. That would be shorter, but it would alter results that are right today. GetFullPath collapses dot segments and turns forward slashes round, so a caller who passes Z:/Dir/File.txt and gets \\server\share/Dir/File.txt would suddenly get a different string. A bare Z: would also change, from \\server\share to the share plus the drive's current directory. So the text after the drive is kept exactly as written whenever it is empty or begins with either separator, and the resolved path is used only otherwise.

For the common input, Z:\Dir\File.txt on a connected drive, nothing moves. The drive name is Z:, the share is \\server\share, and the remainder as written is \Dir\File.txt; joining them gives \\server\share\Dir\File.txt both before and after. Z:\ still becomes \\server\share\, because the remainder is the single backslash. I trim trailing backslashes from the share so that joining cannot double the separator.

Joining at the front also removes the dependence on replacing every occurrence of the drive text. The drive name can only belong at the start of a path, and the new code treats it that way. The comparison ignores case, so a path with a lowercase letter keeps its own spelling after the drive.

The old backslash check in GetUNCPath goes away with the restructuring. It returned its input for anything that was not a bare drive name, but the only caller already trims the root down to Z:, so it protects nothing there. The method becomes a lookup that answers with the share or null, and the decision to leave the path alone sits in one place in the caller. That also reads more honestly than returning the drive name as if it were a UNC path.

The public method keeps its name, its string parameter and its object return type, because the bridge listener registers it directly as a request handler. I add no overload with that name, so the method group there still binds as it does now. Local fixed drives and removable drives still get their input back unchanged, since only Network and NoRootDirectory lead to a lookup.

Tests should pin the string handling first: Z:\Dir\File.txt, Z:\, Z: and Z:/Dir/File.txt keep their present results, while Z:File.txt and a relative path give a proper share path. A forward-slash share path should return in backslash form without an exception. With a registry entry and no connected drive, the remembered share should be used; with neither, the input must come back intact. The mapped cases need a machine with a real mapping, so they probably belong in an integration test, while the forward-slash and unmapped-letter cases can run on any Windows machine with a free letter.

@@ -1,6 +1,7 @@
 /*
  * Holds settings and helper types for a sync service. A path helper turns a mapped network drive
- * path into its UNC form using DriveInfo and a WMI Win32_LogicalDisk lookup. Email settings start
+ * path into its UNC form using DriveInfo and a WMI Win32_LogicalDisk lookup, falling back to the
+ * account's remembered mappings in the registry when WMI gives no share. Email settings start
  * from stored user defaults and send templated mail by posting a JSON request to an HTTP API. A
  * schedule data holder and log-deletion settings carry values with no behaviour of their own.
  */
@@ -14,6 +15,7 @@
 using HtmlAgilityPack;
 using System.Net.Http;
 using System.Text;
+using Microsoft.Win32;
 using Microsoft.Win32.TaskScheduler;
 using App;
 using WelvaVia.Json;
@@ -40,15 +42,26 @@
         public bool Enabled { get; set; }
     }
 
+    /// <summary>
+    /// Rewrites paths on mapped network drives so that they name the share itself and no longer
+    /// depend on the drive letter.
+    /// </summary>
     public class UNCPaths
     {
-
-        /// <summary>
-        /// Checks to see if a network drive path is pointing to a local directory, returns unmapped path if so.
-        /// <para>returns normal path if not</para>
+        // Key below HKEY_CURRENT_USER with one subkey per remembered mapping, named by drive letter.
+        private const string RememberedMappingsKey = "Network";
+
+        // Value in such a subkey that holds the share's UNC path.
+        private const string RememberedShareValue = "RemotePath";
+
+        /// <summary>
+        /// Turns a path on a mapped network drive into its UNC form. The mapping may be connected, or
+        /// only remembered by Windows for the current account.
+        /// <para>A relative path is resolved against the current directory before it is converted.</para>
+        /// <para>Returns the path as given if it is not on a mapped drive or no share is known.</para>
         /// </summary>
         /// <param name="path">Path to check (i.e Z:\Directory\File.txt)</param>
-        /// <returns></returns> 
+        /// <returns>The UNC path as a string, or the path as given.</returns>
         public static object TryForceUNCPathIfNetworkDrive(string path)
         {
             // A path that already starts with two backslashes is taken to be UNC and returned
@@ -60,34 +73,79 @@
 
             // GetFullPath resolves a relative path first, so the root found is that of the
             // absolute path, for example "Z:\".
-            DriveInfo driveInfo = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)));
-            if (driveInfo.DriveType == DriveType.Network)
-            {
-                // Trimming the trailing backslash turns "Z:\" into "Z:", the form the WMI key
-                // expects, and gets past the backslash check in GetUNCPath.
-                string pathRoot = driveInfo.RootDirectory.FullName.TrimEnd(new[] { '\\' });
-                string fixedPathRoot = GetUNCPath(pathRoot);
-                // Every occurrence of the drive root in the string is replaced; for example
-                // "Z:\Dir\File.txt" with "Z:" mapped to "\\server\share" becomes
-                // "\\server\share\Dir\File.txt".
-                path = path.Replace(pathRoot, fixedPathRoot);
+            string fullPath = Path.GetFullPath(path);
+            if (fullPath.StartsWith(@"\\"))
+            {
+                // "//server/share/File.txt", or a relative path while the current directory is on a
+                // share, resolves straight to UNC form and has no drive to look up.
+                return fullPath;
+            }
+
+            DriveInfo driveInfo = new DriveInfo(Path.GetPathRoot(fullPath));
+            DriveType driveType = driveInfo.DriveType;
+            if (MayBeMappedDrive(driveType))
+            {
+                // Trimming the trailing backslash turns "Z:\" into "Z:", the form that both the
+                // WMI and the registry lookup start from.
+                string driveName = driveInfo.RootDirectory.FullName.TrimEnd(new[] { '\\' });
+                string shareRoot = GetShareRoot(driveName, driveType);
+                if (shareRoot != null)
+                {
+                    // Only the drive at the front is exchanged; for example "Z:\Dir\File.txt" with
+                    // "Z:" mapped to "\\server\share" becomes "\\server\share\Dir\File.txt".
+                    path = shareRoot + GetPathBelowDrive(path, fullPath, driveName);
+                }
             }
             return path;
         }
 
-        private static string GetUNCPath(string path)
-        {
-            // Input containing a backslash is returned as is, so only a bare drive name such as
-            // "Z:" reaches the WMI lookup.
-            if (path.Contains(@"\"))
-            {
-                return path;
-            }
-
+        /// <summary>
+        /// Tells whether a drive can stand for a share: either it is a network drive now, or its
+        /// letter has no volume and may belong to a mapping that is remembered but not connected.
+        /// </summary>
+        private static bool MayBeMappedDrive(DriveType driveType)
+        {
+            return driveType == DriveType.Network || driveType == DriveType.NoRootDirectory;
+        }
+
+        /// <summary>
+        /// Finds the share behind a drive name such as "Z:". The result has no trailing backslash
+        /// and is null when no share is known.
+        /// </summary>
+        private static string GetShareRoot(string driveName, DriveType driveType)
+        {
+            string shareRoot = null;
+
+            // WMI has no Win32_LogicalDisk instance for a letter without a volume, so it is asked
+            // about network drives only.
+            if (driveType == DriveType.Network)
+            {
+                shareRoot = GetConnectedShareRoot(driveName);
+            }
+
+            // A remembered mapping can be out of date, so it is used only when WMI gives no share.
+            if (string.IsNullOrWhiteSpace(shareRoot))
+            {
+                shareRoot = GetRememberedShareRoot(driveName);
+            }
+
+            if (string.IsNullOrWhiteSpace(shareRoot))
+            {
+                return null;
+            }
+
+            return shareRoot.TrimEnd(new[] { '\\' });
+        }
+
+        /// <summary>
+        /// Asks WMI for the share of a connected drive; null if WMI does not see a network drive.
+        /// </summary>
+        private static string GetConnectedShareRoot(string driveName)
+        {
             ManagementObject mo = new ManagementObject();
             // Binds to the Win32_LogicalDisk instance whose key is the drive name, for example
             // Win32_LogicalDisk='Z:'.
-            mo.Path = new ManagementPath(@"Win32_LogicalDisk='" + path + "'");
+            mo.Path = new ManagementPath(@"Win32_LogicalDisk='" + driveName + "'");
 
             // DriveType 4 = Network Drive
             if (Convert.ToUInt32(mo["DriveType"]) == 4)
@@ -96,7 +154,42 @@
                 return Convert.ToString(mo["ProviderName"]);
             }
 
-            return path;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the share that Windows remembers for a drive of the current account; null if there
+        /// is no remembered mapping.
+        /// </summary>
+        private static string GetRememberedShareRoot(string driveName)
+        {
+            // The mapping of "Z:" is kept in the subkey "Z".
+            string keyName = RememberedMappingsKey + @"\" + driveName.TrimEnd(new[] { ':' });
+            using (RegistryKey mapping = Registry.CurrentUser.OpenSubKey(keyName))
+            {
+                return mapping == null ? null : mapping.GetValue(RememberedShareValue) as string;
+            }
+        }
+
+        /// <summary>
+        /// Returns what follows the drive name, either empty or starting with a separator, so that
+        /// it can be appended to a share.
+        /// </summary>
+        private static string GetPathBelowDrive(string path, string fullPath, string driveName)
+        {
+            if (path.StartsWith(driveName, StringComparison.OrdinalIgnoreCase))
+            {
+                // "Z:" and "Z:\Dir" keep the rest exactly as the caller wrote it.
+                string rest = path.Substring(driveName.Length);
+                if (rest.Length == 0 || rest[0] == Path.DirectorySeparatorChar || rest[0] == Path.AltDirectorySeparatorChar)
+                {
+                    return rest;
+                }
+            }
+
+            // "Z:File.txt" and "Dir\File.txt" depend on a current directory, which only the
+            // resolved path contains.
+            return fullPath.Substring(driveName.Length);
         }
     }
 
